The single-field query helper returns rows in whatever order the database happens to produce, because its SELECT has no ORDER BY. Callers that show these rows as lists must sort them afterwards or accept an unstable order. The helper should optionally accept a column to sort by, ascending or descending. Existing three-argument calls must keep producing exactly the statement they produce today.

Today the public `QueryBySingleField(tableName, fieldName, value)` forwards to a private overload. That overload builds `SELECT * FROM {0} WHERE {1}={2}` from the table name, the field name and the dialect's parameter marker, then binds the value as a single parameter. Nothing in the statement fixes the order of the rows. A caller such as the one that reads `MBM_DELEGATEDETAIL` by `APPLYID` gets its detail rows in an order the database is free to change between runs. The only way to get a stable order is to sort the returned `DataTable` in memory, and each caller would have to do that on its own.

The ordering belongs in the SQL, so I plan to extend the private overload with an order column and a direction flag. When the column is null or empty, the statement stays byte for byte what it is now. When a column is given, ` ORDER BY <column> ASC` or ` ORDER BY <column> DESC` is appended after the WHERE clause. The order column goes into the text by formatting, the same way the table and field names already do. Identifiers cannot be bound as parameters, and the value is still the only bound parameter. I prefer this to a free-form trailing clause string, because a flag keeps the direction to two known keywords.

On the public side, the existing three-argument method keeps its signature and passes `null, false`, so every current caller compiles and gets the same statement. I add two public overloads. One takes an order column and a `descending` flag. The other takes only the order column and sorts ascending, which is what most list screens want. None of these signatures clash: the new public ones take four and five string/bool arguments, and the private one takes a `DbType` in third position. A call with three strings still binds only to the original method.

As an example, `QueryBySingleField("MBM_DELEGATEDETAIL", "APPLYID", id)` yields `SELECT * FROM MBM_DELEGATEDETAIL WHERE APPLYID=` followed by the parameter marker, both now and after the change. `QueryBySingleField("MDM_MIDMARKETPROJECT", "PROJECTINFOID", id, "CREATETIME", true)` has no counterpart today. With the new lines it yields the same WHERE clause followed by ` ORDER BY CREATETIME DESC`. Passing an empty string as the order column behaves exactly like the three-argument call, because the check is `string.IsNullOrEmpty`.

No other helper in this class needs to change. Deletes and updates have no use for ordering, and the parameter handling is untouched. A test should pin down three things. First, the three-argument call produces the unchanged statement without an ORDER BY. Second, an order column with `descending` false ends in `ASC` and with true ends in `DESC`. Third, the four-argument overload behaves like the five-argument one with `false`. I also update the comment about formatted identifiers so that it mentions the order column.

@@ -15,17 +15,39 @@
         /// </summary>
         public static DataTable QueryBySingleField(string tableName, string fieldName, string value)
         {
-            return QueryBySingleField(tableName, fieldName, DbType.String, value);
+            return QueryBySingleField(tableName, fieldName, DbType.String, value, null, false);
         }
 
-        private static DataTable QueryBySingleField(string tableName, string fieldName, DbType type, object value)
+        /// <summary>
+        /// 按单个字段查询并按指定字段升序排序
+        /// </summary>
+        public static DataTable QueryBySingleField(string tableName, string fieldName, string value, string orderByField)
+        {
+            return QueryBySingleField(tableName, fieldName, DbType.String, value, orderByField, false);
+        }
+
+        /// <summary>
+        /// 按单个字段查询并按指定字段排序
+        /// </summary>
+        public static DataTable QueryBySingleField(string tableName, string fieldName, string value, string orderByField, bool descending)
+        {
+            return QueryBySingleField(tableName, fieldName, DbType.String, value, orderByField, descending);
+        }
+
+        private static DataTable QueryBySingleField(string tableName, string fieldName, DbType type, object value, string orderByField, bool descending)
         {
             // The one dialect string serves both as the marker in the SQL and as the parameter
             // name.
             string paramName = SqlDialectFactory.DBDialectInstance.ParameterIdFlag;
-            // Table and field names are formatted into the text. Only the value is passed as a
-            // parameter.
+            // Table, field and order column names are formatted into the text. Only the value is
+            // passed as a parameter.
             string sql = string.Format("SELECT * FROM {0} WHERE {1}={2}", tableName, fieldName, paramName);
+            // Without an order column the statement stays unordered and row order is left to the
+            // database.
+            if (!string.IsNullOrEmpty(orderByField))
+            {
+                sql += string.Format(" ORDER BY {0} {1}", orderByField, descending ? "DESC" : "ASC");
+            }
             DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
             AppConfig.PortalDataBase.AddInParameter(cmd, paramName, type, value);
             return AppConfig.PortalDataBase.ExecuteScopeDataSet(cmd).Tables[0];
